When _f_sumForoshArzesh walks backwards from the current row, it counts rows of type "سنگ" even when FrParameters._isNotArzeshSang is set. The user has asked for stones to be left out, yet the value-added base still includes them, so the amount worked out from it is too high. Make the backward walk leave those rows out whenever the setting is on, whether or not FrParameters._isSumArzeshAfzode is set. With the setting off, every total must stay as it is. The sign rule for this walk is also spelled out four times; it should be stated once.

The backward walk in _f_sumForoshArzesh handles each row in one of two ways. With FrParameters._isSumArzeshAfzode set, it takes column 10 for the row and never asks for the item type. Without it, it looks the type up and picks column 5 times column 8, column 4 times column 8, or plain column 10. Neither path reads FrParameters._isNotArzeshSang, and the comments beside both paths say so outright.

That is the fault. The column 10 path cannot know that a row is "سنگ", because it does no lookup. The other path does know, but it puts "سنگ" in the same condition as the two spellings of "کار تعدادی" and counts the row as column 4 times column 8. So the setting has no effect in this mode, whichever way _isSumArzeshAfzode stands.

The result matters because the form multiplies what this method returns by _a_P_Tedad / 100 and rounds the product into _a_P_Jam. A stone that should be exempt therefore raises the charged figure, and nothing on the way signals it. The whole-grid mode of the same method probably honours the setting already, so the same document would get two different answers depending on the mode. I should confirm that while I am in the method.

Take _a_P_TypeSanadIndex 1 and _isNotArzeshSang on, with _isSumArzeshAfzode off. One "فروش" row is of type "سنگ", with 2 in column 4, 50000 in column 8 and 100000 in column 10. Another "فروش" row has a type that falls back to column 10, which holds 1000000. Today the stone adds 2 × 50000, so the walk returns 1100000. With the new rule the stone is passed over and the result is 1000000.

With _isSumArzeshAfzode on, the same two rows also give 1100000 today, this time because column 10 of the stone is taken directly. They should give 1000000 as well. With _a_P_TypeSanadIndex 0 the signs flip, so -1100000 becomes -1000000. If _a_P_Tedad is 9 and is a floating-point value, which it probably is, the product before rounding goes from 99000 to 90000.

The smallest fix would be two skip conditions and nothing else. I do not want to stop there, because this walk repeats one sign rule in four blocks, and each block has four branches that differ only in a plus or a minus. Anyone who checks that the stone rule is right has to read sixteen nearly identical conditions to find the few lines that decide the amount. Since I am changing what counts as a row's contribution, I would rather make the contribution readable at the same time.

So I put the sign rule into one private method, _f_getAlamatRadif, which takes the row index and returns 1, -1 or 0. The labels "پرداخت", "فروش" and "پولي فروش" give 1 for indexes 1, 3 and 5, and -1 for 0, 2 and 4. The labels "دريافت", "خريد" and "پولي خريد" give the opposite. Any other label or index gives 0, which matches the present branches, where such a row falls through all four tests and adds nothing.

I considered a helper that returns the finished signed amount for a row. It would have to know the type, the _isSumArzeshAfzode flag and the column pairs, so it would mostly move the walk somewhere else. The sign is the part that is really repeated; the choice of columns differs from branch to branch and reads well where it is. Each branch then keeps its own amount and multiplies it by _l_Alamat.

A zero sign needs care. Today a row with an unknown label never has its amount cells converted, so bad text in column 10 of such a row does no harm. If I simply multiplied by zero, Convert.ToDouble would run on that text and could throw. I therefore continue to the next row as soon as the sign is 0, before any amount is read. This also means that such a row no longer causes a type lookup, which cannot alter the sum because the row contributes nothing anyway.

The arithmetic itself does not move. Multiplying a double by 1 or -1 is exact, and adding a negated product gives the same result as subtracting that product. The order in which rows are accumulated is unchanged too, so with the setting off the returned total is identical, not merely close to it.

On the column 10 path I have to introduce a lookup, because the type is the only way to recognise a stone. It stands behind the FrParameters._isNotArzeshSang test with a short-circuiting &&, so a user who does not use the setting pays for no extra lookup. A user who does gets one lookup per signed row, which is what the other path already costs. I trim the code from column 0 before passing it, as the existing lookup does.

On the other path the type is already in _l_Type, so the skip sits straight after the lookup and before any column is chosen. I keep "سنگ" in the column 4 times column 8 condition, because with the setting off that is still the right amount for a stone. Skipping at the top has another advantage: a stone cannot drop into the final fallback and be counted from column 10, which is what would happen if I only removed it from the condition. A skipped stone is not converted either, so unreadable amounts in it stop mattering.

Some comments become false and have to follow. The ones saying that the setting is not consulted in this mode must go, and so must the claim that each visited row gets a lookup. The method summary and the header should say that stones are left out under _isNotArzeshSang. The label spellings are compared exactly, and I carry them over character by character; accepting further spellings would change totals for a different reason and does not belong here.

A test should pin the two-row example with _isSumArzeshAfzode on and off, and each of those with _isNotArzeshSang on and off, expecting 1000000 when it is on and 1100000 when it is off. It should repeat one case with _a_P_TypeSanadIndex 0 to fix the sign, and use a walk that holds only stones to check that the result is 0. A row with an unknown label and unreadable text in column 10 should still pass without an exception. The lookup goes through _a_C_Tala_db, so these cases probably need prepared item data.

@@ -4,7 +4,8 @@
  * signed total: a row's amount is added or subtracted depending on which label set its column 3
  * text belongs to and whether _a_P_TypeSanadIndex is 1, 3 or 5 versus 0, 2 or 4.
  * _f_sumForoshArzesh can also look up each row's item type through _a_C_Tala_db to choose between
- * column 10 and a product of two other columns. In one mode it walks backwards from
+ * column 10 and a product of two other columns, and to leave out "سنگ" rows when
+ * FrParameters._isNotArzeshSang is set. In one mode it walks backwards from
  * _a_P_CurrentRow and changes that field. _f_getAdad and _f_getAshar split a numeric string at its
  * first '.' or '/', and _f_SabtMesghalTala writes _a_P_sharhKala from the item name and a figure
  * derived from _a_P_Vazn750.
@@ -92,6 +93,7 @@
         /// the current row to the nearest row with code 107. Both modes use the same sign table as
         /// _f_sumSoodForosh. With FrParameters._isSumArzeshAfzode set, the amount is column 10;
         /// otherwise the item type picks column 5 × column 8, column 4 × column 8, or column 10.
+        /// In both modes, "سنگ" rows are left out when FrParameters._isNotArzeshSang is set.
         /// </summary>
         private double _f_sumForoshArzesh()
         {
@@ -307,133 +309,47 @@
                     {
                         break;
                     }
-                    // In this mode _isSumArzeshAfzode takes column 10 for every row with no type
-                    // lookup, so "سنگ" rows are counted regardless of _isNotArzeshSang.
+                    // A row without a sign adds nothing, so its amount cells are never parsed.
+                    int _l_Alamat = _f_getAlamatRadif(_index);
+                    if (_l_Alamat == 0)
+                        continue;
+                    // _isSumArzeshAfzode takes column 10 for every row. The type is looked up only
+                    // when _isNotArzeshSang is set, to leave out "سنگ" rows.
                     if (FrParameters._isSumArzeshAfzode)
                     {
-                        if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "پرداخت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "فروش" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي فروش")
-                        && (_a_P_TypeSanadIndex == 1 || _a_P_TypeSanadIndex == 3 || _a_P_TypeSanadIndex == 5))
-                        {
-                            _l_rizfactorTotal = _l_rizfactorTotal
-                            + System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[10, _index].Value.ToString()));
-                        }
-                        else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "دريافت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "خريد" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي خريد")
-                        && (_a_P_TypeSanadIndex == 1 || _a_P_TypeSanadIndex == 3 || _a_P_TypeSanadIndex == 5))
-                        {
-                            _l_rizfactorTotal = _l_rizfactorTotal
-                            - System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[10, _index].Value.ToString()));
-                        }
-                        else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "پرداخت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "فروش" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي فروش")
-                        && (_a_P_TypeSanadIndex == 0 || _a_P_TypeSanadIndex == 2 || _a_P_TypeSanadIndex == 4))
-                        {
-                            _l_rizfactorTotal = _l_rizfactorTotal
-                            - System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[10, _index].Value.ToString()));
-                        }
-                        else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "دريافت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "خريد" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي خريد")
-                        && (_a_P_TypeSanadIndex == 0 || _a_P_TypeSanadIndex == 2 || _a_P_TypeSanadIndex == 4))
-                        {
-                            _l_rizfactorTotal = _l_rizfactorTotal
-                            + System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[10, _index].Value.ToString()));
-                        }
+                        if (FrParameters._isNotArzeshSang
+                        && new Classes.Db.Onvan.Kala._a_C_Tala_db()._a_G_GetTypeKala(_a_P_CurrentGrid[0, _index].Value.ToString().Trim()) == "سنگ")
+                            continue;
+                        _l_rizfactorTotal = _l_rizfactorTotal
+                        + _l_Alamat * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[10, _index].Value.ToString()));
                     }
                     else
                     {
-                        // Without _isSumArzeshAfzode, each visited row gets its own type lookup,
-                        // as in whole-grid mode.
+                        // Without _isSumArzeshAfzode, each row with a sign gets its own type
+                        // lookup, and a "سنگ" row is left out when _isNotArzeshSang is set.
                         _l_Code = (_a_P_CurrentGrid[0, _index].Value.ToString()).Trim();
                         _l_Type = new Classes.Db.Onvan.Kala._a_C_Tala_db()._a_G_GetTypeKala(_l_Code);
+                        if (FrParameters._isNotArzeshSang && _l_Type == "سنگ")
+                            continue;
                         // Column 5 times column 8, as in the matching whole-grid branch.
                         if (_l_Type == "کار وزنی" || _l_Type == "کار وزني")
                         {
-                            if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "پرداخت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "فروش" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي فروش")
-                            && (_a_P_TypeSanadIndex == 1 || _a_P_TypeSanadIndex == 3 || _a_P_TypeSanadIndex == 5))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                + System.Convert.ToDouble(_p_AriaFormat._a_G_SetFloatPointToDot(_a_P_CurrentGrid[5, _index].Value.ToString()))
-                                * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[8, _index].Value.ToString()));
-                            }
-                            else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "دريافت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "خريد" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي خريد")
-                            && (_a_P_TypeSanadIndex == 1 || _a_P_TypeSanadIndex == 3 || _a_P_TypeSanadIndex == 5))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                - System.Convert.ToDouble(_p_AriaFormat._a_G_SetFloatPointToDot(_a_P_CurrentGrid[5, _index].Value.ToString()))
-                                * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[8, _index].Value.ToString()));
-                            }
-                            else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "پرداخت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "فروش" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي فروش")
-                            && (_a_P_TypeSanadIndex == 0 || _a_P_TypeSanadIndex == 2 || _a_P_TypeSanadIndex == 4))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                - System.Convert.ToDouble(_p_AriaFormat._a_G_SetFloatPointToDot(_a_P_CurrentGrid[5, _index].Value.ToString()))
-                                * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[8, _index].Value.ToString()));
-                            }
-                            else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "دريافت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "خريد" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي خريد")
-                            && (_a_P_TypeSanadIndex == 0 || _a_P_TypeSanadIndex == 2 || _a_P_TypeSanadIndex == 4))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                + System.Convert.ToDouble(_p_AriaFormat._a_G_SetFloatPointToDot(_a_P_CurrentGrid[5, _index].Value.ToString()))
-                                * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[8, _index].Value.ToString()));
-                            }
+                            _l_rizfactorTotal = _l_rizfactorTotal
+                            + _l_Alamat * System.Convert.ToDouble(_p_AriaFormat._a_G_SetFloatPointToDot(_a_P_CurrentGrid[5, _index].Value.ToString()))
+                            * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[8, _index].Value.ToString()));
                         }
                         else if (_l_Type == "کار تعدادی" || _l_Type == "کار تعدادي" || _l_Type == "سنگ")
                         {
-                            // In this mode, "سنگ" always uses column 4 times column 8;
-                            // FrParameters._isNotArzeshSang is not consulted here.
-                            if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "پرداخت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "فروش" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي فروش")
-                            && (_a_P_TypeSanadIndex == 1 || _a_P_TypeSanadIndex == 3 || _a_P_TypeSanadIndex == 5))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                + System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[4, _index].Value.ToString()))
-                                * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[8, _index].Value.ToString()));
-                            }
-                            else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "دريافت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "خريد" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي خريد")
-                            && (_a_P_TypeSanadIndex == 1 || _a_P_TypeSanadIndex == 3 || _a_P_TypeSanadIndex == 5))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                - System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[4, _index].Value.ToString()))
-                                * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[8, _index].Value.ToString()));
-                            }
-                            else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "پرداخت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "فروش" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي فروش")
-                            && (_a_P_TypeSanadIndex == 0 || _a_P_TypeSanadIndex == 2 || _a_P_TypeSanadIndex == 4))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                - System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[4, _index].Value.ToString()))
-                                * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[8, _index].Value.ToString()));
-                            }
-                            else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "دريافت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "خريد" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي خريد")
-                            && (_a_P_TypeSanadIndex == 0 || _a_P_TypeSanadIndex == 2 || _a_P_TypeSanadIndex == 4))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                + System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[4, _index].Value.ToString()))
-                                * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[8, _index].Value.ToString()));
-                            }
+                            // A "سنگ" row gets here only when _isNotArzeshSang is off.
+                            _l_rizfactorTotal = _l_rizfactorTotal
+                            + _l_Alamat * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[4, _index].Value.ToString()))
+                            * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[8, _index].Value.ToString()));
                         }
                         else
                         {
                             // Any other type falls back to column 10 under the same sign table.
-                            if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "پرداخت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "فروش" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي فروش")
-                            && (_a_P_TypeSanadIndex == 1 || _a_P_TypeSanadIndex == 3 || _a_P_TypeSanadIndex == 5))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                + System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[10, _index].Value.ToString()));
-                            }
-                            else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "دريافت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "خريد" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي خريد")
-                            && (_a_P_TypeSanadIndex == 1 || _a_P_TypeSanadIndex == 3 || _a_P_TypeSanadIndex == 5))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                - System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[10, _index].Value.ToString()));
-                            }
-                            else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "پرداخت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "فروش" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي فروش")
-                            && (_a_P_TypeSanadIndex == 0 || _a_P_TypeSanadIndex == 2 || _a_P_TypeSanadIndex == 4))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                - System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[10, _index].Value.ToString()));
-                            }
-                            else if ((_a_P_CurrentGrid[3, _index].Value.ToString() == "دريافت" || _a_P_CurrentGrid[3, _index].Value.ToString() == "خريد" || _a_P_CurrentGrid[3, _index].Value.ToString() == "پولي خريد")
-                            && (_a_P_TypeSanadIndex == 0 || _a_P_TypeSanadIndex == 2 || _a_P_TypeSanadIndex == 4))
-                            {
-                                _l_rizfactorTotal = _l_rizfactorTotal
-                                + System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[10, _index].Value.ToString()));
-                            }
+                            _l_rizfactorTotal = _l_rizfactorTotal
+                            + _l_Alamat * System.Convert.ToDouble(_p_AriaFormat._a_g_DeleteKama(_a_P_CurrentGrid[10, _index].Value.ToString()));
                         }
                     }
 
@@ -445,6 +361,23 @@
 
         }
 
+
+        /// <summary>
+        /// Returns 1 when the row's column 3 label adds to the total under _a_P_TypeSanadIndex, -1
+        /// when it subtracts, and 0 when the label or the index is not in the sign table.
+        /// </summary>
+        private int _f_getAlamatRadif(int _index)
+        {
+            string _l_Label = _a_P_CurrentGrid[3, _index].Value.ToString();
+            bool _l_isForosh = _l_Label == "پرداخت" || _l_Label == "فروش" || _l_Label == "پولي فروش";
+            if (!_l_isForosh && _l_Label != "دريافت" && _l_Label != "خريد" && _l_Label != "پولي خريد")
+                return 0;
+            if (_a_P_TypeSanadIndex == 1 || _a_P_TypeSanadIndex == 3 || _a_P_TypeSanadIndex == 5)
+                return _l_isForosh ? 1 : -1;
+            if (_a_P_TypeSanadIndex == 0 || _a_P_TypeSanadIndex == 2 || _a_P_TypeSanadIndex == 4)
+                return _l_isForosh ? -1 : 1;
+            return 0;
+        }
 
         /// <summary>
         /// Returns the characters before the first '.' or '/'. Examples: "12.5" gives "12", "7/25"
